Today, when an every-fourth Show call comes round and the interstitial hasn't finished loading, that chance is silently lost. The game then goes another full cycle without an interstitial. I want an opt-in setting that keeps the missed interstitial owed, so it is shown on the next Show call that finds it ready. With the setting off, behaviour stays exactly as it is now.

At present `Show` increments `adCnt` and only looks at the interstitial when `adCnt % ADCNT == 0`. On that qualifying call it either shows the ad at once or starts `WaitAndShowAd(0.5f)`. Both paths end in the same check, `interstitial !=null && interstitial.IsLoaded()`. If that check fails, nothing is recorded. The next chance is the next multiple of `ADCNT`. A slow network at call 4 therefore means no interstitial until call 8, even if the ad finishes loading right after call 4.

I want a public `showMissedAd` flag that defaults to false and a private `pendingAd` marker. A qualifying call still triggers the attempt. So does any call while `pendingAd` is set. I pull the duplicated "show if loaded" block into one helper used by both the immediate path and the coroutine. When an ad is ready, the helper clears `pendingAd` and shows it. Otherwise it sets `pendingAd` to the value of `showMissedAd`. Putting the decision in one place means the delayed path records a miss too, after its half-second wait, rather than only the immediate path.

I considered two alternatives. Rewinding `adCnt` would shift every later qualifying call. Lowering `ADCNT` changes frequency for everyone. The marker leaves the cadence intact: `adCnt` still counts every enabled call, so qualifying calls stay at 4, 8, 12. A missed ad shown at call 5 does not move call 8.

Here are two examples with `ADCNT` at 4, `Show(0)` on every call, and the ad not loaded at call 4 but loaded by call 5:
- Today, call 4 does nothing, calls 5 to 7 skip the check entirely, and the ad appears at call 8.
- With `showMissedAd` true, call 4 sets `pendingAd`, call 5 finds the ad loaded and shows it, and call 8 tries again as usual.

With `showMissedAd` false, `pendingAd` is always false, so the condition reduces to the old one and call 5 does nothing. Callers only use `Show(0)`, `Init`, and `RemoveAds`, so the default keeps them unaffected.

There are some edge cases:
- When ads are disabled, `Show` returns before touching the counter or the marker, so a stale `pendingAd` cannot show anything after `RemoveAds`.
- With a positive `time`, two calls within half a second while `pendingAd` is set could start two coroutines. The second probably finds `IsLoaded()` false once the first has shown the ad, but this still has to be checked against the ads SDK.

The comments claiming that only every `ADCNT`-th call can show the interstitial become false when the flag is on, so I amend them. A test should pin three things:
- With the flag off, a miss at call 4 yields nothing until call 8.
- With it on, the ad shows on the first later call that finds it loaded.
- With it on, the marker clears after a successful show.

@@ -1,6 +1,8 @@
 /*
  * Shows a bottom banner and, on every fourth Show call, an interstitial ad, once Init(true) has
- * requested both. isEnabled gates every request and display; RemoveAds, Init(false) or a second
+ * requested both. With showMissedAd set, an interstitial missed because it was not loaded is
+ * shown on the next Show call that finds it ready.
+ * isEnabled gates every request and display; RemoveAds, Init(false) or a second
  * Init call clears it. Closing an interstitial reloads it with the stored request.
  */
 using UnityEngine;
@@ -21,11 +23,19 @@
 
 	/// <summary>
 	/// Only every ADCNT-th Show call can display the interstitial: with 4, calls 4, 8 and 12
-	/// qualify.
+	/// qualify. With showMissedAd, calls after a missed qualifying call also try until one shows.
 	/// </summary>
 	private int ADCNT = 4;
 
 	public bool isEnabled = true;
+
+	/// <summary>
+	/// When set, a qualifying Show call that finds no interstitial ready is not lost: following
+	/// Show calls keep trying until one displays it. Off by default.
+	/// </summary>
+	public bool showMissedAd = false;
+
+	bool pendingAd = false;
 
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
@@ -96,24 +106,30 @@
 		}
 
 		adCnt++;
-		if (adCnt % ADCNT == 0) {
+		if (adCnt % ADCNT == 0 || pendingAd) {
 			// Any positive time only picks the delayed path; the wait itself is fixed at half a
 			// second.
 			if (time > 0)
 				StartCoroutine(WaitAndShowAd(0.5f));
 			else
-				if (interstitial !=null && interstitial.IsLoaded()) {
-					interstitial.Show();
-				} 
-
+				TryShowInterstitial();
 		}
 	}
 
 	private IEnumerator WaitAndShowAd(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		TryShowInterstitial();
+	}
+
+	// Shows the interstitial if it is ready; otherwise, with showMissedAd, keeps it owed to the
+	// next Show call.
+	private void TryShowInterstitial() {
 		if (interstitial !=null && interstitial.IsLoaded()) {
+			pendingAd = false;
 			interstitial.Show();
-		} 
+		} else {
+			pendingAd = showMissedAd;
+		}
 	}
 
 	public bool IsLoaded() {
